The guild tests state the name rule, "3-16 letters, digits or _", but of the names that break it they try only a blank one. Nothing checks a name that is just too short, just too long or contains a space, and nothing checks that names of exactly three and sixteen characters are accepted. The refusal test also says the form is kept after OK, yet it only checks that the create page is still there. Please cover both ends of the rule, and show that a refused player can correct the name alone and still found the guild with the description already typed.

The refusal theory feeds two names through the create page as the veteran account: an empty one and Fellowship, which is already taken. The first expects the text "3-16 letters, digits or _" and the second expects the taken message. That message is a precise rule with two limits and a character set, but an empty name is a poor probe of it. A check that merely rejected blank input would satisfy the row just as well as one that counts to three.

The second gap is in the same theory. Its comment says that OK closes the dialog and keeps the form, while the last assertion only looks at the state stack and finds "stack: GuildCreate, chrome". A page that came back with its fields wiped, or with a dead submit button, would pass. The description is never typed in that test, so there is nothing on the form whose survival could be observed.

For the refused side I want three more rows next to the blank one: Ab, which has two characters and sits one below the lower limit; Iron_Wolves_20245, which has seventeen and sits one above the upper limit; and Iron Wolves, which has an acceptable length but a space in it. Each breaks exactly one part of the rule, so a failing row points at the part that went wrong. All three expect the same message as the blank name, since the message states the whole rule.

Refusals alone cannot pin a limit, because a server that refused everything would pass them all. So there has to be an accepting theory as well, with Fox at three characters and Iron_Wolves_2024 at sixteen. The second also carries letters, digits and underscores together, so one row covers the full permitted character set at the permitted maximum. Together with Ab and the seventeen-character name, each limit is then held from both sides.

Tracing Ab shows the difference. Today no row sends it, so a lower limit that slipped to two would go unnoticed. With the new row the test expects "stack: confirmDialoge, GuildCreate, chrome" and the rule text, presses OK, expects the create page again, then submits Second_Try and expects the crest page followed by the main page. With a limit of two, Ab would be accepted, no dialog would open, and the very first stack assertion would fail.

The blank row changes in a similar way. At present it ends once the stack reads "stack: GuildCreate, chrome". In the new form the description We try again is typed before the blank name is submitted, and after OK only the name is typed again. The main page must then show Second_Try in Title_GuildName and We try again in AnnounceLabel. If the refusal had cleared the description, that last label would differ, and this is exactly what the comment claims cannot happen.

Three tests now need the same walk from an accepted name through the crest page to the main page, and the first test already spells it out. I prefer to move that walk into one static helper beside Home, which takes the name and description and checks the title and the announcement, and let the first test call it with Iron_Wolves and We hunt bosses. Every assertion made there today is still made, with the same expected texts. The leader check and the activity log check stay in that test, because they belong to it and not to the walk. A second small helper types a name and submits, since the refusal theory does so twice.

I considered adding the new names straight to the creating test instead. That test is a long walk in which one failure hides everything after it, so a theory with one session per name is clearer. It costs more sessions and more fixed waits, but each row stays independent. Reusing veteran in every row should be fine, because the existing rows already open a separate session for that account and each expects to start without a guild.

Two things still have to be checked when this runs. The correction step relies on typing into a field replacing its content rather than appending; if it appended, Second_Try would land behind the refused name and the retry would fail. I expect replacement, which is probably how the options page fields are driven too. Also, if the name field itself cuts input at sixteen characters, the long name would arrive shortened and be accepted. That row would then expose a difference between the field and the message, and the right expectation would need deciding.

Typing a description containing spaces is already done by the creating test, so a name containing one should reach the field whole. The summary at the top of the file also has to follow, because it speaks only of a blank or taken name. Nothing outside the tests changes: no rule, message or screen is altered, and the existing rows keep their names and expected texts. What the tests pin down in the end is the stated rule at both of its limits, and a create form that is still usable after a refusal.

@@ -3,9 +3,10 @@
  * and opens menu entry 6, which shows the gate for a player without a guild and the guild's main
  * page for a member. One test creates a guild, goes through its crest, members, leaderboard and
  * options pages, and starts and cancels a disband. Another joins a guild from the list and leaves
- * it. The theories check that a blank or taken name is refused with a dialog and that two accounts
- * cannot reach the main page by creating. Every step waits a fixed time before reading the state
- * stack or the screen dump.
+ * it. The theories check that a blank, short, long, spaced or taken name is refused with a dialog
+ * that leaves the form usable, that names at both ends of the allowed length are accepted, and that
+ * two accounts cannot reach the main page by creating. Every step waits a fixed time before reading
+ * the state stack or the screen dump.
  */
 using Xunit;
 
@@ -21,6 +22,24 @@
 		return game;
 	}
 
+	// Types a name on the open create page and submits the form; the description stays as it is.
+	static void SubmitName(GameSession game, string name)
+	{
+		game.Do("type NameTextBg " + name, "click CreateBtn", "wait 2");
+	}
+
+	// Follows an accepted name from the crest page to the main page, which must show what was typed.
+	static void SaveCrest(GameSession game, string name, string description)
+	{
+		Assert.StartsWith("stack: GuildEditCrest, chrome", game.States);
+		// Saving the default crest completes creation and lands on the main page.
+		game.Do("click SaveBtn", "wait 2");
+		Assert.StartsWith("stack: GuildMain, chrome", game.States);
+		var main = game.Screens;
+		Assert.Contains("Title_GuildName (UILabel) \"" + name + "\"", main);
+		Assert.Contains("AnnounceLabel (UILabel) \"" + description + "\"", main);
+	}
+
 	[Fact]
 	public void CreateAGuildThenRunItFromItsPages()
 	{
@@ -28,14 +47,9 @@
 			Assert.StartsWith("stack: GuildGate, chrome", game.States);
 			// Both text fields are filled before the second CreateBtn, which submits the form.
 			game.Do("click CreateBtn", "wait 1", "type NameTextBg Iron_Wolves", "type DescTextBg We hunt bosses", "click CreateBtn", "wait 2");
-			Assert.StartsWith("stack: GuildEditCrest, chrome", game.States);
-			// Saving the default crest completes creation and lands on the main page.
-			game.Do("click SaveBtn", "wait 2");
-			Assert.StartsWith("stack: GuildMain, chrome", game.States);
+			SaveCrest(game, "Iron_Wolves", "We hunt bosses");
 			var main = game.Screens;
-			Assert.Contains("Title_GuildName (UILabel) \"Iron_Wolves\"", main);
 			Assert.Contains("LeaderValue (UILabel) \"Veteran\"", main);
-			Assert.Contains("AnnounceLabel (UILabel) \"We hunt bosses\"", main);
 			// The guild's activity log records the creation under the leader's name.
 			Assert.Contains("Veteran created the guild.", main);
 
@@ -99,16 +113,37 @@
 
 	[Theory]
 	[InlineData("veteran", "", "3-16 letters, digits or _")]
+	// One character too few, one too many, and a space inside a good length.
+	[InlineData("veteran", "Ab", "3-16 letters, digits or _")]
+	[InlineData("veteran", "Iron_Wolves_20245", "3-16 letters, digits or _")]
+	[InlineData("veteran", "Iron Wolves", "3-16 letters, digits or _")]
 	[InlineData("veteran", "Fellowship", "That guild name is already taken.")]
 	public void ABadOrTakenGuildNameIsRefused(string mobileId, string name, string says)
 	{
 		using (var game = Home(mobileId)) {
-			game.Do("click CreateBtn", "wait 1", "type NameTextBg " + name, "click CreateBtn", "wait 2");
+			game.Do("click CreateBtn", "wait 1", "type DescTextBg We try again");
+			SubmitName(game, name);
 			// A refused name opens a dialog over the create page; OK closes it and keeps the form.
 			Assert.StartsWith("stack: confirmDialoge, GuildCreate, chrome", game.States);
 			Assert.Contains(says, game.Screens);
 			game.Do("click ButtonOK", "wait 1");
 			Assert.StartsWith("stack: GuildCreate, chrome", game.States);
+			// Only the name is typed again, so the description has to come from the kept form.
+			SubmitName(game, "Second_Try");
+			SaveCrest(game, "Second_Try", "We try again");
+		}
+	}
+
+	// The shortest and the longest name that the refusal text allows.
+	[Theory]
+	[InlineData("Fox")]
+	[InlineData("Iron_Wolves_2024")]
+	public void ANameAtEitherLengthLimitIsAccepted(string name)
+	{
+		using (var game = Home("veteran")) {
+			game.Do("click CreateBtn", "wait 1", "type DescTextBg We fit the rule");
+			SubmitName(game, name);
+			SaveCrest(game, name, "We fit the rule");
 		}
 	}
 
